When a custom field cannot be deleted because departments still use it, the error only says that the record is in use. After a single delete the administrator has to work out which departments hold the field. After a batch delete they cannot even tell which of the selected fields blocked it.

The refusal should say what is in the way: the departments for a single delete, the labels of the blocking fields for a batch delete. Long lists should be kept short while still showing how many more there are. The existing error code and message must stay as they are, because clients may rely on them.

Both delete paths refuse to remove a field that is still assigned, and both throw away what they know at the moment they refuse. The single delete finds a `UserCustomField` map for the field and throws `CantDeleteInUseRecord` with the localized `CannotDeleteInUseRecord` text. The batch check joins departments to their maps, restricts them to `_selectedList`, and reduces the result to a yes or no with `Any()`. The database has the answer the administrator needs, but the exception carries none of it.

The batch case is the worse of the two. One assigned field among many selected ones stops the whole operation, and the user is left to open the fields one after another to find it. For a single delete the useful fact is different: the field is already known, so the departments matter. I therefore name departments in `Delete` and fields in `SetSelectedItemsInprogress`.

I put the names in the `details` argument of `UserFriendlyException` rather than appending them to the message. `Delete` does build a combined text further down for `ProcessFailed`, by joining a localized string, a colon and the exception message, so that would be the obvious pattern to follow. But a client that compares or displays the in-use message would then get a different string for every record. With `details`, the code and the message stay exactly what they are now, and the framework has a place meant for this extra text. How the front end renders details still has to be checked.

Take a field with id 7 assigned to the departments Workshop and Sales. Today `Delete` throws the code and the message and nothing more. With the new lines the same code and message come with details of "Sales, Workshop", since I order by department name. For a batch where seven selected fields are in use, today's `idExists` is simply true. The new query yields seven distinct ids, the five with the lowest ids are named by their labels, and the text ends in " (+2)".

The cap of five exists because a select-all can bring in a great many fields, and a dialog listing all of them helps nobody. In the batch path I also apply it in the query, before any label is translated, because `GetLanguageText` probably costs a lookup per label. The remainder is shown as a bare number in brackets so that I do not need a new localization key or an untranslated English word. A field can have several labels, so I join those with " / " and keep ", " for separating one field from the next.

There is one edge I must not break. `Delete` refuses on the existence of a map alone, even if the department it points to cannot be found. If I replaced that check with the department query, such a field would suddenly become deletable. So the map check stays as the condition and the names are looked up only after it has matched. If nothing is found, the helper returns null and the error looks as it does today. In the batch path, an id whose field row cannot be loaded still counts towards the total, so it appears in the remainder whenever at least one other field is named.

The batch condition itself must mean the same as before. The join and the filter on `_selectedList` are untouched; only the projection changes, from department ids to field ids, with `Distinct()` because a field assigned to three departments would otherwise be counted three times. A non-empty list is true exactly when `Any()` was. The branch still runs only when `_assignDepartment` is false, so assigning and unassigning departments gain no extra queries.

Tests should pin the code and message for both paths alongside the new details. I would cover one field with two departments, a batch mixing free and assigned fields where only the assigned ones are named, a field assigned to several departments that is named once, and the boundary at five and six blocking fields, where six gives " (+1)" and five gives no suffix. A map without a matching department should still refuse the delete, with null details.

@@ -68,6 +68,10 @@
         /// SetSelectedItemsInprogress skip the in-use check that applies to deletes.
         /// </summary>
         private bool _assignDepartment;
+        /// <summary>
+        /// Most names listed in the details of an in-use error. Any further ones are only counted.
+        /// </summary>
+        private const int MaxInUseNames = 5;
         public CustomFieldsAppService(IRepository<CustomField> customFieldRepository,
             IRepository<Department> departmentRepository,
             IListAppService listAppService,IUnitOfWorkManager  unitOfWorkManager,
@@ -345,7 +349,17 @@
             var existingMap =await _customMapRepository.FirstOrDefaultAsync(x => x.MapType == MappingType.UserCustomField && x.ItemId == input.Id);
             if (existingMap != null)
             {
-                throw new UserFriendlyException((int)ErrorCode.CantDeleteInUseRecord, this.L("CannotDeleteInUseRecord"));
+                // The map alone decides the refusal. The department names only explain it, so a
+                // map whose department cannot be found still blocks the delete.
+                var departmentIds = _customMapRepository.GetAll()
+                    .Where(x => x.MapType == MappingType.UserCustomField && x.ItemId == input.Id)
+                    .Select(x => x.PrimaryId);
+                var departmentNames = await _departmentRepository.GetAll()
+                    .Where(x => departmentIds.Contains(x.Id))
+                    .OrderBy(x => x.Name)
+                    .Select(x => x.Name).ToListAsync();
+                throw new UserFriendlyException((int)ErrorCode.CantDeleteInUseRecord, this.L("CannotDeleteInUseRecord"),
+                    DescribeInUseNames(departmentNames, departmentNames.Count));
             }
             try
             {
@@ -372,6 +386,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the details text of an in-use error. Returns null when there is no name to show,
+        /// so the error then carries only its message.
+        /// </summary>
+        private static string DescribeInUseNames(List<string> names, int total)
+        {
+            if (names.Count == 0)
+            {
+                return null;
+            }
+            var listed = names.Take(MaxInUseNames).ToList();
+            // With 7 records in use, the first 5 names are followed by " (+2)".
+            var remaining = total - listed.Count;
+            return string.Join(", ", listed) + (remaining > 0 ? $" (+{remaining})" : string.Empty);
+        }
+
         private async Task<IQueryable<CustomFieldDto>> GetAllQuery(GetAllWmsCommonsInput input)
         {
             // When a filter is given, the base class returns the ids of matching records. The
@@ -479,17 +509,27 @@
             // and skip it.
             if (!_assignDepartment)
             { //cannot delete records that has been assigned dept for users
-                // The query joins departments to their UserCustomField maps. It is true if any
-                // selected custom field id appears as ItemId on a map belonging to some
+                // The query joins departments to their UserCustomField maps. It returns each
+                // selected custom field id that appears as ItemId on a map belonging to some
                 // department.
-                var idExists = _departmentRepository.GetAll()
+                var inUseIds = await _departmentRepository.GetAll()
                                             .Join(_customMapRepository.GetAll(), dept => new { PrimaryId = dept.Id, MapType = MappingType.UserCustomField }, 
                                             checkMap => new { checkMap.PrimaryId, checkMap.MapType }, (dept, checkMap) => new { dept, checkMap })
                                             .Where(x => _selectedList.Contains(x.checkMap.ItemId))
-                                            .Select(x => x.dept.Id).Any();
-                if (idExists)
-                {
-                    throw new UserFriendlyException((int)ErrorCode.CantDeleteInUseRecord, L("CannotDeleteInUseRecord"));
+                                            .Select(x => x.checkMap.ItemId).Distinct().ToListAsync();
+                if (inUseIds.Count > 0)
+                {
+                    // Only the fields that will be named are loaded, so no label is translated
+                    // without being shown.
+                    var inUseLabels = await _customFieldRepository.GetAll()
+                        .Where(x => inUseIds.Contains(x.Id))
+                        .OrderBy(x => x.Id).Take(MaxInUseNames)
+                        .Select(x => x.ResourceLabels).ToListAsync();
+                    // " / " joins the labels of one field, because ", " separates the fields.
+                    var fieldNames = inUseLabels.Select(labels => string.Join(" / ",
+                        JsonSerializer.Deserialize<List<string>>(labels).Select(label => GetLanguageText(label)))).ToList();
+                    throw new UserFriendlyException((int)ErrorCode.CantDeleteInUseRecord, L("CannotDeleteInUseRecord"),
+                        DescribeInUseNames(fieldNames, inUseIds.Count));
                 }
             }
             await base.SetSelectedItemsInprogress();
